ButtonGroup accepts an observable collection for ButtonNames, but it only looks at it at the moment of assignment. If items are added, removed, replaced or moved afterwards, the buttons on screen stay as they were, and a tap can then flip and report the wrong item, or fail because its position no longer exists. The buttons should follow later changes to the assigned collection, whichever thread makes them. A tap should always act on the item its button shows, with that item's current index. A changed NumOfButtonPerRow may take effect on such a refresh too.

The ButtonNames setter stores the collection and calls InitialButtonGrid once. The property type is ObservableCollection, which promises change notification, but nothing in the setter subscribes to CollectionChanged. After that single call the grid is a picture of the collection at assignment time, and nothing refreshes it until someone assigns the property again.

The stale picture would be a display nuisance if the tap handler did not also depend on it. Each button gets its loop position as CommandParameter, and the command uses that number to index the live ButtonNames when the tap arrives. The position is old and the collection is current, so after a change the two can disagree about which item is meant.

Take a collection of A, B and C, and remove A after assignment. Today three buttons remain. Tapping the one labelled A flips B and reports 0, because B now sits at 0. Tapping the one labelled C asks for index 2 in a collection of two and throws an out-of-range exception. Once the grid follows the collection, the user sees B and C, and tapping C flips C and reports 1.

The other ordinary case is a page that assigns an empty collection and fills it when data arrives. Today that shows no buttons at all, however many items are added. With a subscription, adding four items leads to a grid of four buttons without the page having to assign the property a second time.

I subscribe in the setter, after detaching from the previous collection, so an abandoned collection no longer drives the view and assigning the same instance twice leaves one subscription. The subscription comes after InitialButtonGrid, so a null assignment still reaches the rebuild exactly as it does now and meets whatever happens there, instead of tripping over the event first.

For the reaction to a change I reuse the full rebuild and do not patch individual buttons by action type. Inserting or removing one item shifts the row and column of every later button and its stored position, so an incremental path would have to touch most of the grid anyway, with five kinds of change to get right. Selection lives on the items and the background is bound to SelectedColor, so fresh frames show the same selected state as the ones they replace.

The rebuild does not run directly inside the event handler. CollectionChanged fires on whichever thread changes the collection, and code that fills it from a background thread does no harm to the view today, so it must not start touching views from there. A ButtonClickedAction callback may also alter the collection, and tearing down the grid while the tapped frame is still handling its gesture is asking for trouble. Posting through Device.BeginInvokeOnMainThread settles both.

Posting also lets me merge bursts. A rebuildPending flag means a clear followed by twenty adds on the main thread queues one rebuild, not twenty-one. The flag is reset before the rebuild reads the collection, so a change that lands during it queues another. The setter resets the flag as well, because it is about to rebuild; a callback left over from the earlier collection then finds nothing to do. I make the field volatile since it may be written off the main thread.

Deferring leaves a short window in which the buttons are older than the collection, so the tap handler cannot rely on position alone. I capture the item in the loop and hand both to ToggleButton. If the item is still at its built position, that index is used, which also keeps the right answer when the same instance appears twice. Otherwise IndexOf finds where it is now. In the A, B, C example, a tap on C before the refresh finds position 2 beyond the count, gets 1 from IndexOf, flips C and reports 1. A tap on A gets -1 and does nothing, since its button is about to disappear.

IndexOf relies on the equality of SelectableViewModel, which is probably plain reference equality. If it compares by value, the fallback could report the index of an equal twin during that window, though the item flipped would still be the one shown. I accept that, as it only matters until the queued rebuild runs.

Two side effects deserve mention. NumOfButtonPerRow is read at rebuild time, so a new value now also takes hold when the collection changes; its comment currently ties that to the next assignment and has to be corrected, as does the summary at the top of the file. The collection also now holds a reference to the view through the event. That is harmless when both belong to the same page, which is probably the usual arrangement, but a collection that outlives many pages would keep their groups alive, so it should be checked where long-lived collections are used.

Tests should pin down the following with a dispatcher they can pump by hand: an add, a remove and a replace after assignment each give matching labels once the queue runs; several changes in a row cause one rebuild; changing a collection that has been swapped out leaves the grid alone; and a tap made before the queue runs flips the item on the button and reports its current index, or does nothing when the item is gone. A tap with no change to the collection must still flip the item and report the same index as today.

@@ -1,12 +1,14 @@
 /*
  * Lays out a grid of tappable toggle buttons, one for each item of ButtonNames, on either the
  * phone grid or the tablet grid declared in XAML. The constructor picks how many buttons fit in a
- * row from the device idiom. Assigning ButtonNames then rebuilds the grid from scratch. Each
+ * row from the device idiom. Assigning ButtonNames then rebuilds the grid from scratch, and so
+ * does any later change to the assigned collection, shortly afterwards on the main thread. Each
  * button's background is bound to its item's SelectedColor. A tap flips the item's Selected flag
- * and reports the item's index through ButtonClickedAction.
+ * and reports the item's current index through ButtonClickedAction.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Read only when the grid is rebuilt, so a new value takes effect on the next ButtonNames
-        /// assignment; it must be above zero for the row wrap check.
+        /// Read only when the grid is rebuilt, so a new value takes effect when ButtonNames is next
+        /// assigned or its collection next changes; it must be above zero for the row wrap check.
         /// </summary>
         public int NumOfButtonPerRow
         {
@@ -40,20 +42,35 @@
             set => numOfButtonPerRow = value;
         }
 
+        /// <summary>
+        /// The items to show. The grid also follows items being added, removed, replaced or moved
+        /// after the assignment.
+        /// </summary>
         public ObservableCollection<SelectableViewModel<string>> ButtonNames
         {
             get => buttonNames;
             set
             {
+                if (buttonNames != null)
+                    buttonNames.CollectionChanged -= ButtonNames_CollectionChanged;
+
                 buttonNames = value;
 
+                // The rebuild below makes one queued for the previous collection needless.
+                rebuildPending = false;
                 InitialButtonGrid(value);
+
+                buttonNames.CollectionChanged += ButtonNames_CollectionChanged;
             }
         }
 
         string name;
         int numOfButtonPerRow;
         ObservableCollection<SelectableViewModel<string>> buttonNames;
+
+        // True from the first collection change until the rebuild it queued starts. Volatile
+        // because the collection may be changed off the main thread.
+        volatile bool rebuildPending;
 
         /// <summary>
         /// Chooses between the two grids declared in XAML; on any idiom other than phone or tablet
@@ -82,6 +99,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Queues a rebuild on the main thread unless one is already waiting. It never rebuilds
+        /// directly, as the change may come from another thread or from ButtonClickedAction while
+        /// a tap is still being handled.
+        /// </summary>
+        void ButtonNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (rebuildPending)
+                return;
+
+            rebuildPending = true;
+            Device.BeginInvokeOnMainThread(RebuildIfPending);
+        }
+
+        void RebuildIfPending()
+        {
+            if (!rebuildPending)
+                return;
+
+            // Reset first, so that a change made during the rebuild queues another one.
+            rebuildPending = false;
+            InitialButtonGrid(ButtonNames);
+        }
+
+        /// <summary>
+        /// Flips the tapped item and reports its current index. builtIndex is the item's position
+        /// at the last rebuild, which may be out of date while another rebuild is queued.
+        /// </summary>
+        void ToggleButton(SelectableViewModel<string> item, int builtIndex)
+        {
+            int index = builtIndex;
+            if (index >= ButtonNames.Count || !ReferenceEquals(ButtonNames[index], item))
+                index = ButtonNames.IndexOf(item);
+
+            // The item has left the collection; the queued rebuild removes its button.
+            if (index < 0)
+                return;
+
+            item.Selected = !item.Selected;
+            ButtonClickedAction?.Invoke(index);
+        }
+
         void InitialButtonGrid(System.Collections.Generic.IList<SelectableViewModel<string>> buttonName)
         {
             int row = 0, column = 0;
@@ -102,13 +161,14 @@
                     HasShadow = false,
                 };
 
+                var item = ButtonNames[i];
                 var label = new Label
                 {
-                    Text = ButtonNames[i].Model,
+                    Text = item.Model,
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
 
-                frame.BindingContext = ButtonNames[i];
+                frame.BindingContext = item;
                 frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(SelectableViewModel<string>.SelectedColor)));
 
                 frame.Content = label;
@@ -120,8 +180,8 @@
                     CommandParameter = i,
                     Command = new Command( (object index ) => 
                     {
-                        ButtonNames[(int)index].Selected = !ButtonNames[(int)index].Selected;
-                        ButtonClickedAction?.Invoke((int)index);
+                        // The position dates from this rebuild, so it is checked against the item.
+                        ToggleButton(item, (int)index);
                     })
                 };
                 frame.GestureRecognizers.Add(gesture);
